The generation times on the saint configuration and status monitor contracts are plain DateTime values, so a time that was never set arrives as DateTime.MinValue. Every caller has to know this and check for it, and one that forgets gets an absurd duration or shows a date in year 1. Callers should be able to ask either contract whether generation has started, ask a status monitor whether it has ever been generated, and ask a configuration how long its finished generation took, with a clear "no answer" when there is none. The serialized form must not change.

The comment above GenerationStart in SaintConfiguration already describes the trap: the DateTime members are value types, so an unset one is DateTime.MinValue and not null. That is documented, but nothing in the type helps with it. A caller who wants to know whether a generation has started must compare with the sentinel by hand, and a caller who wants the duration subtracts GenerationStart from GenerationEnd and has to remember both checks first.

The cost of forgetting is easy to see with values. If GenerationStart is unset and GenerationEnd is 1 March 2024 10:05, the plain subtraction gives more than 738,000 days. If the start is 1 March 2024 10:00 and the end is unset, it gives a negative span of about the same size. Neither throws, so the wrong number simply travels on to whatever displays or compares it.

The obvious alternative is to make these members nullable. I reject that because they are DataMember properties of a published contract: a nullable value changes how an unset time is written, and it breaks callers that read the property as a plain DateTime. A companion flag carried with each date has the same problem, since it would be a new element on the wire. The meaning has to be derived from the values that already travel.

So I add methods, not properties. Neither the data contract nor XML serialization looks at methods, so nothing new is written and no Order number is used up. A read-only property without DataMember would also stay out of the contract, but it would sit beside properties that all carry the attribute, and somebody could easily take the omission for a mistake and add it. A method makes the difference plain. The types also stay independent of each other: I repeat one short comparison in both instead of adding a shared helper, because the header says that none of them references another.

HasGenerationStarted returns whether GenerationStart differs from DateTime.MinValue. GetGenerationDuration returns a nullable TimeSpan. It gives null when the start is unset or when the end lies before the start. The second condition also covers an unset end, because DateTime.MinValue is earlier than any start that is set, and I say so in a comment since it is not obvious at first glance. It also covers a start that is newer than the recorded end, which is probably what a configuration looks like while a new run is under way and the end still belongs to the previous one. With a start of 10:00 and an end of 09:00 on the same day, plain subtraction gives minus one hour, and the method gives null.

For ordinary values the result is the plain subtraction: 10:00 to 10:05 gives five minutes. Equal times give TimeSpan.Zero and not null, because the comparison is strict; a generation that finishes within the clock's resolution is still finished. DateTime comparison and subtraction both ignore Kind, so a start and end recorded in different kinds would still give a misleading span. That is already so for anyone subtracting them today, and I leave it alone.

StatusMonitor gets the same HasGenerationStarted for its own GenerationStart, plus HasBeenGenerated, which asks the same question of LastGenerated. The agent interface hands out a default StatusMonitor through CreateDefaultStatusMonitor, and such an object has probably never been generated, so this is a natural place for the question to come up. I do not offer a duration there, because I would have to guess whether LastGenerated marks the beginning or the end of a run.

The header comment calls the types property bags with no logic, which stops being true, so it needs rewording, and the remark on GenerationStart should point to the methods that apply the convention. Tests should pin the unset start, the unset end, the end before the start, equal times and a normal run, and both answers of each yes-or-no method. One more test should serialize a SaintConfiguration and a StatusMonitor and check that no element appears for the new methods.

@@ -1,6 +1,7 @@
 /*
  * Three unrelated data contracts carry configuration and state values as plain serializable
- * property bags with no logic. None references another, so each is serialized on its own.
+ * property bags. The few methods only interpret the generation times and are not serialized.
+ * None references another, so each is serialized on its own.
  * Carrier's members come first, then the class's own members in ascending Order from 10.
  */
 using System;
@@ -30,7 +31,8 @@
         public int Period3 { get; set; }
         /// <summary>
         /// DateTime members are value types, so an unset one is DateTime.MinValue rather than null.
-        /// Through the contract alone, a reader cannot tell "unset" from that value.
+        /// Through the contract alone, a reader cannot tell "unset" from that value. By convention it
+        /// means unset, and HasGenerationStarted and GetGenerationDuration treat it that way.
         /// </summary>
         [DataMember(Order = 15)]
         public DateTime GenerationStart { get; set; }
@@ -38,6 +40,29 @@
         public DateTime GenerationEnd { get; set; }
         [DataMember(Order = 17)]
         public int RowsGenerated { get; set; }
+
+        /// <summary>
+        /// False while GenerationStart is unset, that is, still DateTime.MinValue.
+        /// </summary>
+        public bool HasGenerationStarted()
+        {
+            return GenerationStart != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The time from GenerationStart to GenerationEnd, or null when there is no finished
+        /// generation to measure: either time is unset, or the end lies before the start.
+        /// </summary>
+        public TimeSpan? GetGenerationDuration()
+        {
+            // An unset end is DateTime.MinValue, so it lies before any start that is set.
+            if (!HasGenerationStarted() || GenerationEnd < GenerationStart)
+            {
+                return null;
+            }
+
+            return GenerationEnd - GenerationStart;
+        }
     }
 
     [DataContract(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
@@ -74,6 +99,22 @@
         public int NumNeedUpdate { get; set; }
         [DataMember(Order = 24)]
         public DateTime GenerationStart { get; set; }
+
+        /// <summary>
+        /// False while GenerationStart is unset, that is, still DateTime.MinValue.
+        /// </summary>
+        public bool HasGenerationStarted()
+        {
+            return GenerationStart != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// False while LastGenerated is unset, that is, still DateTime.MinValue.
+        /// </summary>
+        public bool HasBeenGenerated()
+        {
+            return LastGenerated != DateTime.MinValue;
+        }
     }
 
     [DataContract(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
